A posting row marks a missing VAT, cost center or currency key with -1, and a missing document or invoice date with DateTime.MinValue. Code reading a row must know these markers and compare by hand, and a forgotten check treats a marker as real data. Let a posting answer this itself through HasVat, HasCostCenter, HasCurrency, HasDocDate and HasInvoiceDate, leaving existing property values unchanged.

The row type carries database nulls as ordinary values. The comment above vatFID says an Int32 property reads as -1 for a null, and the one above docDate says a DateTime property reads as DateTime.MinValue. That knowledge lives only in comments. The type offers nothing that applies it, so whoever wants to know whether a posting has a cost center has to write the comparison with -1 again, and whoever prints a document date has to remember the minimum date. Missing either check compiles without complaint and yields a wrong key or a date in year 1.

I want the row to answer the question next to the values it concerns. Making the properties nullable would be the more expressive model, but it changes the type that existing readers get and would probably disturb the mapping that fills them, so I leave every property as it is. I also avoid adding read-only properties. Property names on this type double as field names for queries, and a property with no column behind it would invite someone to select or filter on it. Plain methods keep the set of properties equal to the set of fields. PostingsDataViewManager takes this type as its generic argument, and additional methods leave that declaration valid.

Take a row whose cost center is null. Today costCenterFID gives -1 and the caller has to interpret it; afterwards it still gives -1, and HasCostCenter returns false. With a stored key of 7 the property gives 7 and HasCostCenter returns true. For dates, a null docDate still reads as DateTime.MinValue and HasDocDate returns false, while 15 March 2012 makes it return true. The three key checks share one private constant for -1, so the marker is written once in code.

One edge deserves a comment. If a query leaves a key column out, the property is never set and keeps the Int32 default of 0. The documented marker is only -1, and I have no ground for declaring 0 an invalid key, so the key methods return true there. They are reliable only when the column was selected, and the comment should say so. Dates behave differently: an unset DateTime is already DateTime.MinValue, so a left-out column and a null both give false. I do not extend this to the decimal amounts, because a null there reads as 0 and a stored zero is a perfectly good amount; any such method would be guessing.

Tests should pin each method with its marker and with an ordinary value, and should set only one property to its marker at a time, so that a method wired to the wrong property is caught. A fresh instance is worth a case as well: the two date methods return false and the three key methods return true. Finally, a check that the type's public properties are the same as before would guard the reason for choosing methods.

@@ -19,11 +19,29 @@
         public Guid invoiceFID { get; set; }
         /// <summary>
         /// Int32 properties read as -1 for a database null, so -1 here means no value rather than a
-        /// real key.
+        /// real key. HasVat, HasCostCenter and HasCurrency make that check for the next three.
         /// </summary>
         public Int32 vatFID { get; set; }
         public Int32 costCenterFID { get; set; }
         public Int32 currencyFID { get; set; }
+        private const Int32 nullInt32 = -1;
+        /// <summary>
+        /// Methods rather than properties, because property names serve as field names and no column
+        /// stands behind these. Select the key column before asking: a column left out keeps the
+        /// Int32 default of 0, which counts as a value here.
+        /// </summary>
+        public Boolean HasVat()
+        {
+            return vatFID != nullInt32;
+        }
+        public Boolean HasCostCenter()
+        {
+            return costCenterFID != nullInt32;
+        }
+        public Boolean HasCurrency()
+        {
+            return currencyFID != nullInt32;
+        }
         /// <summary>
         /// Decimal properties read as 0 for a database null, which cannot be told apart from a
         /// stored zero.
@@ -40,9 +58,21 @@
         public Int32 postingIndex { get; set; }
         public Int32 docNum { get; set; }
         /// <summary>
-        /// DateTime properties read as DateTime.MinValue for a database null.
+        /// DateTime properties read as DateTime.MinValue for a database null. HasDocDate and
+        /// HasInvoiceDate check for it.
         /// </summary>
         public DateTime docDate { get; set; }
+        /// <summary>
+        /// False for a database null and also when the date column was not selected.
+        /// </summary>
+        public Boolean HasDocDate()
+        {
+            return docDate != DateTime.MinValue;
+        }
+        public Boolean HasInvoiceDate()
+        {
+            return invoiceDate != DateTime.MinValue;
+        }
         /// <summary>
         /// String properties read as an empty string for a database null.
         /// </summary>
